When a card's attributes are inverted, the HP and ATK shift we can ask it for counts flat party bonuses only. Percentage party bonuses that the card gains or loses are left out, so a card whose only loss is a +20% party bonus looks as if inversion costs it nothing. Please make the percentage shift available from the card too, separately for HP and ATK, covering the same skill sources and the same cost-over reduction as the flat figures. The existing flat HP and ATK results must not change, because HP totals are built on them.

The card can say how much its HP or ATK bonus moves when its attributes are inverted, but the answer is incomplete. In both calculation methods a party bonus whose `paramType` is `SkillData.PARAM_PERCENT` is added to `singleRemainder` or `familyRemainder`, and the returned value is built from `total` and `fromValue` only. The percentage is recognised, matched against the right attributes, summed, and then dropped when the method returns.

The consequence reaches the player. The dialog code decides whether inversion affects the card's stats by testing whether `GetInverseAttrAtkParam()` or `GetInverseAttrHpParam()` is non-zero. A card that loses nothing but a percentage bonus gives 0 for both, so on that test it is indistinguishable from a card that is unaffected.

Take a card with base main attribute 0 that currently shows attribute 1, and one `PartyHealthUp` skill that targets attribute 0 with `param` 20 as a percentage. Today `containsTarget` is true and `invTarget` is false, so `singleRemainder` becomes 20, while `total` and `fromValue` both stay at 0. The HP result is 0. With the percentage reported separately, the base side holds 20, the current side holds 0, and the card answers -20. Under a cost-over reduction of 20 the rate is 0.8, so a bonus from a normal awake skill gives -16 instead.

The tempting fix is to fold the percentage into the existing return value, since the two accumulators are already there. That would be wrong. The current result is an integer amount of HP, and the deck's HP calculation adds it straight to `additionalHp`. Adding -20 percentage points to it would be read as minus 20 HP. Converting the percentage into points first would need the base HP it applies to and the order in which the bonuses combine, and the right place for that is probably the deck calculation. It may already handle percentages there, in which case converting here would count them twice.

So I keep the flat methods as they are for callers and add two public queries, `GetInverseAttrHpPercent` and `GetInverseAttrAtkPercent`. Each returns a float in percentage points, negative when inversion loses a bonus and positive when it gains one. A caller that wants only a yes or no can test them against zero beside the flat values, and a caller that wants to show the number has it in the unit the skill itself uses.

Another route is an out parameter on the two calculation methods, handing the percentage back next to the flat value. That would drag the extra value through every call in both deck walks and still leave the public getters unable to return it without changing their signatures. The HP and ATK percentages differ only in which awake type they look for, so one walk that takes the `SkillData.AwakeType` serves both, and each public method becomes a single call.

Only `PartyHealthUp` and `PartyAttackUp` matter for this. They are the only cases I am touching, and they are where the percentage branch lives. The helper takes exactly one of those two types and ignores every other skill, so a percentage ATK skill cannot leak into the HP answer. It tests the main attribute the same way as the flat calculation does, with `SkillData.IsContainsTargetAttr` against `param.BasisAttr` for the base side and `GetAttr()` for the current side.

The walk covers three sources: normal awake skills of every deck card, advanced awake skills of every deck card, and the user's extra awake skills. The cost-over rate applies to the first and the last, while the advanced ones are taken whole. The flat sums should already follow the same split, and I will check the two against each other, because a percentage figure that followed different rules would be confusing next to the flat one.

I do not want any rounding here. The result is a float, and flooring -16.5 to -17 would only lose information for whoever displays it. Float arithmetic does raise one concern, though, because callers are likely to compare with zero. If each card's share were multiplied by 0.8 before summing, gains of 10 and 20 against a loss of 30 could leave a tiny residue. I therefore sum the scaled sources first, where the values are whole numbers, and multiply by the rate once at the end. An exact cancellation among those sources then gives exactly zero.

The edge cases mostly resolve to zero. A card that is not inverted, or has no sub attribute, returns 0 before anything is walked, and so does an empty or missing deck list. Deck cards with a null `param` are skipped. A null skill array contributes 0 inside the helper, so the advanced awake list can be passed on directly. A skill that targets both the base and the current attribute adds the same amount on both sides and cancels, which is right because inversion does not change it.

Once the percentages have a proper home, `familyRemainder` and `singleRemainder` serve no purpose in the flat methods. Leaving them would suggest that those methods do something with percentages. I take them out and let the two party cases leave early when the skill is a percentage, so the flat additions are all that remain. For a flat +500 skill on the base attribute only, `total` is still 500, `fromValue` is still 0 and the result is still -500. For a percentage skill nothing reaches `total` or `fromValue`, exactly as now.

Some comments need to follow. The file header describes the HP and ATK getters without saying that they count flat bonuses only, so it should say so and point to the percentage queries. The remark in `GetInverseAttrHpParam` that zero means inversion changes nothing claims too much, since zero only means that no flat bonus shifts. The ATK case also mentions feeding remainder fields that will no longer exist.

Nothing existing has to change its calls. The new methods are additive, and the dialog can start consulting them when its wording for a percentage loss is settled. I would keep that step separate, because it changes what the player sees and needs its own text.

Tests should pin the pair of figures together. A percentage-only loss of 20 must give 0 from the flat HP query and -20 from the percentage one, and a flat loss of 500 must give -500 and 0. Further cases should cover a gain under the current attribute, a skill matching both attributes, a card that is not inverted, the 0.8 cost-over rate giving -16 for a normal awake skill but -20 for an advanced one, and an ATK percentage that leaves the HP figure at zero.

@@ -5,7 +5,9 @@
  * base attributes, then reapply the guard frame, HP gauge and skill-ready marks.
  * GetInverseAttrHpParam and GetInverseAttrAtkParam walk every deck card's awake skills plus the
  * user's extra awake skills and sum how much the HP or ATK bonus shifts when this card's attribute
- * is inverted. CreateSSStealDropEffect must run before PlaySSStealAfterSkillCherge, because they
+ * is inverted. Only flat bonuses enter these sums; GetInverseAttrHpPercent and
+ * GetInverseAttrAtkPercent report the shift of the percentage party bonuses in percentage points.
+ * CreateSSStealDropEffect must run before PlaySSStealAfterSkillCherge, because they
  * share the stored enemy index and the two effect objects.
  */
 using UnityEngine;
@@ -113,8 +115,8 @@
     /// <returns></returns>
     public int GetInverseAttrHpParam()
     {
-        // The result is an offset added to HP, usually negative; zero means the inversion changes
-        // nothing.
+        // The result is an offset added to HP, usually negative; zero means the inversion shifts no
+        // flat bonus. Percentage bonuses are reported by GetInverseAttrHpPercent.
         int value = 0;
         if (!IsInverseAttr())
         {
@@ -202,6 +204,17 @@
     }
 
     /// <summary>
+    /// 指定したカードの属性反転時のHPスキルの割合効果値(%)の増減を取得する
+    /// </summary>
+    /// <returns></returns>
+    public float GetInverseAttrHpPercent()
+    {
+        // Percentage points, negative when the inversion loses a bonus; -20 means a +20% party HP
+        // bonus no longer applies to this card.
+        return SumInverseAttrPercent(SkillData.AwakeType.PartyHealthUp);
+    }
+
+    /// <summary>
     /// スキルの属性反転時のHP係数を計算する
     /// </summary>
     /// <param name="skills"></param>
@@ -213,8 +226,6 @@
         int toValue = 0;
         int fromValue = 0;
         int total = 0;
-        float familyRemainder = 0.0f;
-        float singleRemainder = 0.0f;
 
         // A null or empty skill set contributes 0.
         if (skills == null || skills.Length == 0)
@@ -240,31 +251,21 @@
             switch ((SkillData.AwakeType)skills[i].type)
             {
                 case SkillData.AwakeType.PartyHealthUp:
+                    // Only flat values are compared here; percentage bonuses are reported by
+                    // GetInverseAttrHpPercent.
+                    if (skills[i].paramType == SkillData.PARAM_PERCENT)
+                    {
+                        break;
+                    }
                     if (containsTarget)
                     {
-                        // Percentage bonuses go into the remainder fields, which do not enter the
-                        // returned value; only flat values are compared.
-                        if (skills[i].paramType == SkillData.PARAM_PERCENT)
-                        {
-                            singleRemainder += skills[i].param;
-                        }
-                        else
-                        {
-                            // Example: a flat +500 HP party skill for the base attribute only adds
-                            // 500 here and nothing to fromValue, so the result is 0 - 500 = -500.
-                            total += skills[i].param;
-                        }
+                        // Example: a flat +500 HP party skill for the base attribute only adds
+                        // 500 here and nothing to fromValue, so the result is 0 - 500 = -500.
+                        total += skills[i].param;
                     }
                     if (invTarget)
                     {
-                        if (skills[i].paramType == SkillData.PARAM_PERCENT)
-                        {
-                            familyRemainder += skills[i].param;
-                        }
-                        else
-                        {
-                            fromValue += skills[i].param;
-                        }
+                        fromValue += skills[i].param;
                     }
                     break;
 
@@ -400,6 +401,113 @@
     }
 
     /// <summary>
+    /// 指定したカードの属性反転時のATKスキルの割合効果値(%)の増減を取得する
+    /// </summary>
+    /// <returns></returns>
+    public float GetInverseAttrAtkPercent()
+    {
+        return SumInverseAttrPercent(SkillData.AwakeType.PartyAttackUp);
+    }
+
+    /// <summary>
+    /// 属性反転時の割合効果値(%)の増減をデッキ全体の覚醒スキルから集計する
+    /// </summary>
+    /// <param name="awakeType">集計対象の覚醒スキルタイプ</param>
+    /// <returns></returns>
+    private float SumInverseAttrPercent(SkillData.AwakeType awakeType)
+    {
+        if (!IsInverseAttr() || !param.HasSubAttribute)
+        {
+            return 0.0f;
+        }
+
+        List<Card> cards = EL_Singleton<DeckManager>.I.GetCardListAll();
+        if (cards == null || cards.Count < 1)
+        {
+            return 0.0f;
+        }
+
+        // The cost-over rate is applied once to the finished sum, so gains and losses that cancel
+        // out give exactly 0. Advanced awake skills are not reduced and are summed apart.
+        float scaledValue = 0.0f;
+        float advancedValue = 0.0f;
+        for (int i = 0, max = cards.Count; i < max; ++i)
+        {
+            if (cards[i].param == null)
+            {
+                continue;
+            }
+
+            // 通常覚醒スキル
+            List<SkillData> skills = Utils.GetValidAwakeSkillList(cards[i].param);
+            if (skills != null)
+            {
+                scaledValue += CalcPercentShiftByInverseAttr(skills.ToArray(), awakeType);
+            }
+
+            // 極限覚醒スキル
+            advancedValue += CalcPercentShiftByInverseAttr(Utils.GetAdvancedAwakeSkills(cards[i].param), awakeType);
+        }
+
+        UserExAwakeInfo exAwakeInfo = EL_Singleton<GameManager>.I.GetUserExAwakeInfo();
+        if (exAwakeInfo != null && exAwakeInfo.userExAwakeSkillList != null)
+        {
+            int length = exAwakeInfo.userExAwakeSkillList.Count;
+            SkillData[] exSkills = new SkillData[length];
+            for (int i = 0; i < length; ++i)
+            {
+                exSkills[i] = exAwakeInfo.userExAwakeSkillList[i].awakeSkill;
+            }
+
+            scaledValue += CalcPercentShiftByInverseAttr(exSkills, awakeType);
+        }
+
+        if (EL_Singleton<PlayersStatus>.I.GetIsEnableCostOverStatusDown()
+            && EL_Singleton<GameManager>.I.IsCostOverDeckStatusDown() == true)
+        {
+            scaledValue *= 1.0f - EL_Singleton<PlayersStatus>.I.GetCostOverStatusDownRatio() / 100.0f;
+        }
+
+        return scaledValue + advancedValue;
+    }
+
+    /// <summary>
+    /// スキルの属性反転時の割合効果値(%)の増減を計算する
+    /// </summary>
+    /// <param name="skills"></param>
+    /// <param name="awakeType">計算対象の覚醒スキルタイプ</param>
+    /// <returns></returns>
+    private float CalcPercentShiftByInverseAttr(SkillData[] skills, SkillData.AwakeType awakeType)
+    {
+        // Bonus under the current attributes minus bonus under the base attributes.
+        float fromValue = 0.0f;
+        float total = 0.0f;
+
+        if (skills == null || skills.Length == 0)
+        {
+            return 0.0f;
+        }
+
+        for (int i = 0, max = skills.Length; i < max; ++i)
+        {
+            if ((SkillData.AwakeType)skills[i].type == awakeType
+                && skills[i].paramType == SkillData.PARAM_PERCENT)
+            {
+                if (SkillData.IsContainsTargetAttr(skills[i], param.BasisAttr))
+                {
+                    total += skills[i].param;
+                }
+                if (SkillData.IsContainsTargetAttr(skills[i], GetAttr()))
+                {
+                    fromValue += skills[i].param;
+                }
+            }
+        }
+
+        return fromValue - total;
+    }
+
+    /// <summary>
     /// スキルの属性反転時のATK係数を計算する
     /// </summary>
     /// <param name="skills"></param>
@@ -411,8 +519,6 @@
         int toValue = 0;
         int fromValue = 0;
         int total = 0;
-        float familyRemainder = 0.0f;
-        float singleRemainder = 0.0f;
 
         if (skills == null || skills.Length == 0)
         {
@@ -432,30 +538,20 @@
 
             switch ((SkillData.AwakeType)skills[i].type)
             {
-                // Flat values count toward the result; percentage values only feed the remainder
-                // fields.
+                // Flat values count toward the result; percentage values are reported by
+                // GetInverseAttrAtkPercent.
                 case SkillData.AwakeType.PartyAttackUp:
+                    if (skills[i].paramType == SkillData.PARAM_PERCENT)
+                    {
+                        break;
+                    }
                     if (containsTarget)
                     {
-                        if (skills[i].paramType == SkillData.PARAM_PERCENT)
-                        {
-                            singleRemainder += skills[i].param;
-                        }
-                        else
-                        {
-                            total += skills[i].param;
-                        }
+                        total += skills[i].param;
                     }
                     if (invTarget)
                     {
-                        if (skills[i].paramType == SkillData.PARAM_PERCENT)
-                        {
-                            familyRemainder += skills[i].param;
-                        }
-                        else
-                        {
-                            fromValue += skills[i].param;
-                        }
+                        fromValue += skills[i].param;
                     }
                     break;
 
